On the page for modifying a pending order, the stop-loss and take-profit boxes step by the symbol's tick, but a typed price is only limited in its number of decimals. When a symbol's tick is larger than its last decimal place, a trader can type a price that lies between two ticks, and the page keeps it as it stands.

When the trader leaves either box, the price in it should move to the nearest tick, halves going away from zero. This applies to whatever price is there, including one that was not retyped. Empty boxes stay empty, and prices already on a tick stay unchanged.

The stop-loss and take-profit inputs each get two settings from the order's symbol. StepValue is TickPip times ten to the PipLocation, and MaximumDecimalDigits is the absolute value of PipLocation. The first governs what the up and down buttons add, the second how many decimals can be entered. Neither says that a typed price has to be a whole number of ticks. When TickPip is 1 the two happen to agree, because every price with the allowed decimals is on a tick. With any larger whole TickPip they part ways.

Take TickPip 5 and PipLocation -5. The step is 0.00005 and five decimals are allowed, so 1.10003 can be typed although it lies between 1.10000 and 1.10005. Today the unfocus handlers only set SLFocused or TPFocused to false, so 1.10003 stays in the box. With the new behaviour, 1.10003 divided by 0.00005 is 22000.6, which rounds to 22001 and gives 1.10005. Typing 1.10002 gives 22000.4, so it goes down to 1.10000. With TickPip 1 and PipLocation -4, a price such as 1.1003 is already a whole number of ticks and nothing is written back.

The moment to correct the price is when the box loses focus. Doing it on each value change would fight the trader: a half-typed number would be rounded while the remaining digits are still coming. An error message is the other option, but it would need its own wording and would leave the trader to work out the nearest valid price by hand. The page already knows the tick, and the correction is never more than half of it, so moving the price is the friendlier answer. The handlers for leaving both boxes already exist, so no new event wiring is needed.

The same tick expression is written out twice in FillData. I compute it once into a field, use it for both StepValue assignments and let the unfocus handlers read it. The field has to be refilled in FillData and not only at construction: TradeViewModel keeps one page in VertexAppManager and calls FillData on it for each order, so a tick remembered from the first order would be wrong for a later order on another symbol.

The arithmetic stays in decimal. Dividing doubles by 0.00005 can land slightly beside a half and round the wrong way, and it would make the comparison with the existing price unreliable. The conversion to double happens only when the result goes back into the control. Halves need a stated rule, because the default of Math.Round goes to the even neighbour: with a tick of 0.0001 and five decimals, 1.10005 is 11000.5 ticks, which would become 1.1000 by default and becomes 1.1001 with AwayFromZero. The latter is what a trader expects.

An empty box is left empty, since no price is a legitimate state for a stop or a target. A tick of zero or less also skips the rounding, which avoids a division by zero if a symbol arrives without a usable TickPip. A price already on a tick is not assigned again, so merely passing through the box causes no needless change notification. A price that was off the tick before the trader touched the box does move when the box is left, which is intended.

I round before clearing the focus flag, so anything in the view model that reacts to the flag probably sees the final price. Two things still have to be checked on devices: that the control has committed the typed text to Value by the time it raises the unfocus event, and whether tapping the button that submits the order takes focus from the box first. If it does not, a price typed last could go out unrounded.

Tests should pin down 1.10003 and 1.10002 with a tick of 0.00005, the half case above, an empty box, and a price already on a tick. Another should fill the page for a symbol with one tick size, then for a symbol with a different one, and confirm that both boxes round to the second tick.

@@ -3,7 +3,8 @@
  * ModifyManageOrderViewModel from the order, then FillData sets the title, binds the page to the
  * view model and sets up the amount, stop-loss and take-profit inputs from the order's symbol
  * limits. Focus handlers record in the view model which of SL and TP is focused and seed any empty
- * input through the view model. The amount's ValueChanged handler sets or clears the view model's
+ * input through the view model; leaving the SL or TP input moves its price to the nearest tick of
+ * the symbol. The amount's ValueChanged handler sets or clears the view model's
  * amount error, and OnDisappearing detaches the view model from the symbol's PropertyChanged
  * event.
  */
@@ -23,6 +24,9 @@
     public partial class ModifyManagePage : ContentPage
     {
         ModifyManageOrderViewModel manageOrderViewModel;
+
+        // Price distance of one tick of the current order's symbol, refreshed by FillData.
+        decimal tickSize;
 
         public ModifyManagePage(PendingOrder order)
         {
@@ -76,10 +80,12 @@
 
             // One step is one tick, TickPip times ten to the PipLocation, worked in decimal;
             // TickPip 1 with PipLocation -4 gives 0.0001 and four decimal digits.
-            txtSL.StepValue = (double)((decimal)order.OrderSymbol.TickPip * (decimal)Math.Pow(10, order.OrderSymbol.PipLocation));
+            tickSize = (decimal)order.OrderSymbol.TickPip * (decimal)Math.Pow(10, order.OrderSymbol.PipLocation);
+
+            txtSL.StepValue = (double)tickSize;
             txtSL.MaximumDecimalDigits = Math.Abs(order.OrderSymbol.PipLocation);
 
-            txtTP.StepValue = (double)((decimal)order.OrderSymbol.TickPip * (decimal)Math.Pow(10, order.OrderSymbol.PipLocation));
+            txtTP.StepValue = (double)tickSize;
             txtTP.MaximumDecimalDigits = Math.Abs(order.OrderSymbol.PipLocation);
         }
 
@@ -116,12 +122,34 @@
 
         private void txtSL_Unfocused(object sender, Syncfusion.SfNumericUpDown.XForms.FocusEventArgs e)
         {
+            // The price is settled first, so the flag clears with the final value in place.
+            SnapToTick(txtSL);
             manageOrderViewModel.SLFocused = false;
         }
 
         private void txtTP_Unfocused(object sender, Syncfusion.SfNumericUpDown.XForms.FocusEventArgs e)
         {
+            SnapToTick(txtTP);
             manageOrderViewModel.TPFocused = false;
+        }
+
+        // Moves the price in the input to the nearest whole tick, halves away from zero; for
+        // example, with a tick of 0.00005 a typed 1.10003 becomes 1.10005.
+        private void SnapToTick(Syncfusion.SfNumericUpDown.XForms.SfNumericUpDown input)
+        {
+            // An empty input means no price and stays empty; without a usable tick there is
+            // nothing to round to.
+            if (input.Value == null || tickSize <= 0)
+                return;
+
+            decimal price = decimal.Parse(input.Value.ToString(), System.Globalization.NumberStyles.Float);
+            decimal snappedPrice = Math.Round(price / tickSize, MidpointRounding.AwayFromZero) * tickSize;
+
+            // A price already on a tick is not written back.
+            if (snappedPrice != price)
+            {
+                input.Value = (double)snappedPrice;
+            }
         }
 
         private void txtAmount_ValueChanged(object sender, Syncfusion.SfNumericUpDown.XForms.ValueEventArgs e)
